When one debris in the pool throws while it is being stepped or cleared, the exception ends the whole pass, so every debris after it is skipped. On clients, a debris whose creation fails partway can be left behind half built. The messages the pool does write never say which slot was involved, and a debris that ends up idle on the client is dropped without the pool saying so. A single bad debris should affect only itself, and each failure should be logged with enough detail to trace it. Normal debris behaviour and the calling code should stay as they are.

The pool steps and clears its debris in plain loops over PoolArray, and nothing stands between one slot and the next. The call to RunFixedUpdate on a slot is guarded only by IsActive. If that call throws, the exception leaves the loop and the slots with higher indexes get no step. Because the failing debris is still active, the next pass very likely reaches the same slot and fails in the same way, so those later debris would stand still for as long as the bad one lives.

Take three active debris in slots 3, 4 and 5, where the one in slot 4 throws. Under the present lines slot 3 is stepped, slot 4 throws, and slot 5 is not reached. What I want is that slot 3 is stepped, slot 4 is logged and deactivated, and slot 5 is stepped as usual. On the following pass slot 4 fails the IsActive test and costs nothing more, provided its deactivation worked.

Clearing has the same weakness, and there it hurts more, because clearing is the way out of a bad state. The loop calls Deactivate on each active debris, and one that throws leaves all later ones on the field. Reset has its own copy of that loop with the same flaw. I would rather not write the same protection twice, so Reset should simply call DeactivateAll. Both loops walk the slots in the same order and test the same condition, so a caller of Reset sees the same result whenever nothing fails.

I catch per slot and not around the whole loop. A catch outside the loop would stop the exception from travelling further, but the remaining debris would still be skipped, which is the actual problem. Catching around a single call keeps the damage to that one debris. I leave the IsActive check outside the try, since it is a simple question about the slot and I have no reason to expect it to fail.

After a failed step I deactivate the debris as well as log it. Logging alone would keep it active and probably fill the log with the same error on every step. The cost is that a debris with a passing fault disappears early. For an effect object with a limited lifetime I find that acceptable, and better than a debris that hangs in the air in an unknown state. Whether a server-side deactivation also reaches the clients depends on Debris itself, and that still has to be checked; at worst a client probably keeps its copy until the lifetime runs out.

Deactivation can throw too, for instance if the underlying object has been destroyed. Since it is called from the recovery path, it needs its own protection, or the catch block would throw and end the loop after all. A small private method that deactivates one slot and reports a failure covers the step loop, the clear loop and the client path. If a slot fails both to step and to deactivate, and stays active, it will log on each pass. That is noisy, but the fault is real and the other slots keep working, so I don't add bookkeeping to silence it.

Client_CreateNewDebris has a different failure. It places the debris with MoveIntoNewPosition and then hands the packed bytes to Client_AddAllDamage. If the second call throws, the slot has already been placed, so the client can be left with a debris that carries only part of its damage. I put both calls in one try, and on failure log the slot and deactivate it. The method returns nothing, and the RPC code in FtdRpcs simply calls it as a statement, so it has no result to interpret. The one thing it would notice is that an exception from these two calls no longer reaches it.

The existing comment there says that the debris can go Idle again when the construct's view or blocks cannot be found. That is a quiet outcome: nothing in this method tells anyone that the debris has vanished. I add a warning for the case where the debris is not active afterwards, with the slot, the network view id and whether the view was found. That separates a missing construct from a construct that is there but has no usable blocks. Debris may log something of its own, but the slot and view id together are what connect the client's log to the server's.

I considered returning early when NetworkView.Find yields nothing. The comment suggests that the present path already ends Idle in that case, so an early return would duplicate a decision that belongs to Debris. Checking the outcome covers both causes with one test and leaves the order of calls alone.

The two existing messages also need facts. Suppose the array holds 200 slots and index 250 arrives. Today the log reads "Debris pool index was out of range." and gives neither number. With the new text it reads "Debris pool index 250 was out of range for a pool of 200 slots", followed by the position of the debris that was not created. The bounds test itself stays: 0 and 199 pass, -1 and 200 are refused, and the call still returns without touching a slot.

On the server side, the error about the missing networkview keeps its wording, so a search for it still works, and gains the slot and position plus the fact that clients were not told. It remains an error and still sends nothing. Debris passes itself and its packed damage to SpawnMeOnClients, so the slot and position can be read straight from the argument.

A test should pin down the isolation first: with three active debris and the middle one throwing, the third is still stepped and the middle one ends inactive. The same arrangement should hold for clearing and for Reset, with a throwing Deactivate. On the client path, bytes that make Client_AddAllDamage throw should leave the slot inactive and one error naming it, while an unknown view id that leaves the debris idle should give the warning with "not found". A debris that is created normally should log nothing from the pool.

@@ -4,6 +4,7 @@
  * SpawnMeOnClients sends that slot's index, pose and packed Damage set by RPC. On clients,
  * Client_CreateNewDebris reuses the same index, so both sides refer to the same pooled object.
  */
+using System;
 using SeltaVel.Core.Constants;
 using SeltaVel.Core.Logger;
 using SeltaVel.Core.Networking;
@@ -41,7 +42,17 @@
             {
                 if (this.PoolArray[i].IsActive)
                 {
-                    this.PoolArray[i].RunFixedUpdate();
+                    try
+                    {
+                        this.PoolArray[i].RunFixedUpdate();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left active, this debris would most likely fail again on every later
+                        // step. The other slots are stepped as usual.
+                        this.ReportDebrisFailure(i, "step", ex);
+                        this.DeactivateDebrisSlot(i);
+                    }
                 }
             }
         }
@@ -53,7 +64,8 @@
                 Debris debris = this.PoolArray[i];
                 if (debris.IsActive)
                 {
-                    debris.Deactivate();
+                    // One debris that fails to clear must not keep the later ones on the field.
+                    this.DeactivateDebrisSlot(i);
                 }
             }
         }
@@ -63,12 +75,7 @@
         /// </summary>
         public override void Reset()
         {
-            for (int i = 0; i < PoolSize; i++)
-            {
-                Debris d = PoolArray[i];
-                if (d.IsActive)
-                    d.Deactivate();
-            }
+            this.DeactivateAll();
         }
 
         public Debris MoveIntoNewPosition(Vector3 position, Quaternion rotation, NetworkView view, float lifeTime)
@@ -104,7 +111,9 @@
                 }));
                 return;
             }
-             AdvLogger.LogError("Cannot spawn debris on client as we don't have a reference to the networkview of the constructable to copy from");
+            AdvLogger.LogError(string.Format(
+                "Cannot spawn debris on client as we don't have a reference to the networkview of the constructable to copy from. Clients were not told about the debris in pool slot {0} at {1}.",
+                D.IndexInPool, D.transform.position));
         }
 
         public void Client_CreateNewDebris(int poolIndex, Vector3 p, Quaternion r, NetworkViewID damagedConstructableNetworkViewId, float lifeTime, byte[] data)
@@ -112,7 +121,9 @@
             // The index arrives over the network and is bounds-checked before use.
             if (poolIndex < 0 || poolIndex >= this.PoolArray.Length)
             {
-                AdvLogger.LogWarning("Debris pool index was out of range.");
+                AdvLogger.LogWarning(string.Format(
+                    "Debris pool index {0} was out of range for a pool of {1} slots; the debris at {2} was not created.",
+                    poolIndex, this.PoolArray.Length, p));
                 return;
             }
             Debris debris = this.PoolArray[poolIndex];
@@ -120,9 +131,46 @@
             // then finds it already Idle.
             debris.Deactivate();
             NetworkView view = NetworkView.Find(damagedConstructableNetworkViewId);
-            debris.MoveIntoNewPosition(p, r, view, lifeTime);
-            // Can leave the debris Idle again if the construct's view or blocks cannot be found.
-            debris.Client_AddAllDamage(data);
+            try
+            {
+                debris.MoveIntoNewPosition(p, r, view, lifeTime);
+                // Can leave the debris Idle again if the construct's view or blocks cannot be found.
+                debris.Client_AddAllDamage(data);
+            }
+            catch (Exception ex)
+            {
+                // The slot may already be placed with only part of its damage, so it is released.
+                this.ReportDebrisFailure(poolIndex, "be created on the client", ex);
+                this.DeactivateDebrisSlot(poolIndex);
+                return;
+            }
+            if (!debris.IsActive)
+            {
+                AdvLogger.LogWarning(string.Format(
+                    "Debris in pool slot {0} was dropped on the client: it was idle after its damage was applied. The construct's network view {1} was {2}.",
+                    poolIndex, damagedConstructableNetworkViewId, view ? "found" : "not found"));
+            }
+        }
+
+        /// <summary>
+        /// Deactivates one slot. A failure is logged and not thrown, so that the caller can go on
+        /// with the other slots.
+        /// </summary>
+        private void DeactivateDebrisSlot(int index)
+        {
+            try
+            {
+                this.PoolArray[index].Deactivate();
+            }
+            catch (Exception ex)
+            {
+                this.ReportDebrisFailure(index, "deactivate", ex);
+            }
+        }
+
+        private void ReportDebrisFailure(int index, string action, Exception ex)
+        {
+            AdvLogger.LogError(string.Format("Debris in pool slot {0} failed to {1}: {2}", index, action, ex));
         }
     }
 }
